The information screen shows the tenant id and rows that open the city's links, but none of it can be taken elsewhere. A user asked for their tenant id has to retype it by eye, and sending a link to someone means opening the browser first.

Long-pressing the Twitter, Facebook, website or tenant id row should put its link or id on the clipboard, with a visible confirmation. The tenant row should also react visibly to touch. Normal taps must keep working as they do today, and a blank value must never overwrite the clipboard.

The information screen hands out values that people want to pass on, yet it only knows one gesture. The Twitter and Facebook rows get a Click handler when their link is configured, the website row always gets one, and the row with the tenant id gets none. That last row is plain text built in code: textViewTenantInfo goes into rowTenantInfo, the row goes at the end of the table, and nothing listens to it.

The tenant id is where this hurts most. Its likely use is to be quoted to somebody else, and an identifier is exactly the kind of text that people mistype. The links are a milder case, because a tap does lead to the page, but getting the address from there means a detour through the browser. A long press is free on all four rows and is the usual Android gesture for this, so I use it and leave the tap alone.

One alternative is to make the tenant text selectable. That solves only one row, brings selection handles for a value that is always wanted whole, and does nothing for the rows whose link is not on screen as text. Another is to let a tap on the tenant row copy the id, but then a tap would open something on one row and copy on the next. One gesture with one meaning across the four rows is easier to learn and needs only one piece of copying code.

The wiring follows the tap handlers. The Twitter and Facebook rows get their long-press handler inside the same condition that makes them visible, so a row without a configured link gains nothing. The website row gets its handler unconditionally, like its tap. The about row is left out, since it starts AboutActivity and has no link behind it. The three link handlers are named methods that read the configuration when the press happens, so a copy reflects the configured value at that moment.

For the tenant row I copy the Text of the view itself instead of asking for the id a second time. What lands on the clipboard is then what the user is looking at, even if the current tenant were to change while the screen is open. Text also returns the string as it was set, so a text appearance that changes the casing on screen would not alter the copied id. A small lambda is the simplest way to reach that local view, and it avoids a field that only one handler would use.

The shared method has to decide what to do with a blank value. The website row is wired regardless of configuration, so its link can be blank when the press arrives, and the tenant id might conceivably be empty too. Writing an empty clip would throw away whatever the user had copied before, which is worse than doing nothing. So a null, empty or whitespace value leaves the clipboard untouched and sets Handled to false. Android then treats the release as an ordinary click, which is what holding that row and letting go amounts to today.

When there is something to copy, Handled is set to true. That matters for the link rows: if the event stayed unhandled, lifting the finger would also fire the Click handler and the browser would open on top of the copy. I set the flag explicitly in both branches so that the behaviour does not lean on whatever default the event arguments carry.

The confirmation needs some care. From API level 33 Android shows its own preview of copied content, and a toast on top of that would say the same thing twice. Below that level nothing appears at all, so a short toast is needed there. I let the toast show the copied text itself: it tells the user precisely what was taken, and it needs no new translated string, which would have to live in the resources. The clip's label is the activity title, which this screen sets from the formatted app name, so I introduce no wording there either.

The tenant row also needs to look alive. It is created in code, and I see no background being given to it around the place where it is assembled, so a press on it would probably show nothing until the copy happens. Resolving the theme's selectableItemBackground attribute gives it the standard touch highlight without adding a drawable. The rows from the layout are a separate matter: they were already tappable, and whether they have a highlight is the layout's business, so I leave them as they are.

Take a tenant id of "tenant-42". Under the present lines, holding that row does nothing and the clipboard keeps its old content. Under the new ones the clipboard holds "tenant-42", and a device at API level 30 also shows a toast reading "tenant-42", while one at level 33 leaves the confirmation to the system. Now take a website link made of two spaces. Holding the row today ends in a click when it is released. With the new handler the blank check matches, Handled becomes false, the clipboard is unchanged, and the release still ends in that same click.

Nothing changes for the code that opens this screen. MainActivity creates the fragment with new InfoFragment() and no arguments, and the constructor is not touched. The comment above the Twitter condition speaks of a single click handler, so it has to mention both gestures, and the summary at the top of the file should describe the long press as well.

Tests should pin down a few things on a device or emulator. A long press on each of the four rows leaves the expected text as the primary clip, and on a link row it does not start the browser. A plain tap still does. A blank website link leaves an earlier clip in place. The about row does not react to a long press with a copy. It is also worth checking the toast on both sides of level 33, because that comparison is the only branch that depends on the platform version.

@@ -2,8 +2,9 @@
  * Builds the information screen. It sets the activity title from the formatted app name and shows
  * the Twitter and Facebook rows only when their configured links are non-blank. It also wires the
  * website and about rows and appends a row showing the current tenant id. Row clicks either open
- * the configured link through Tools.StartBrowserIntent or start AboutActivity. The foreground
- * broadcast receiver is registered in OnResume and unregistered in OnPause.
+ * the configured link through Tools.StartBrowserIntent or start AboutActivity. Long-pressing a
+ * link row or the tenant row copies its link or id to the clipboard. The foreground broadcast
+ * receiver is registered in OnResume and unregistered in OnPause.
  */
 using System;
 using Android.OS;
@@ -21,6 +22,9 @@
 {
 	internal class InfoFragment : Fragment
 	{
+		// From this API level on, Android itself shows a preview of whatever is copied.
+		private const int ClipboardPreviewApiLevel = 33;
+
 		private View _baseMenu;
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -42,12 +46,13 @@
 
 			var twitterRow = view.FindViewById<TableRow>(Resource.Id.twitter);
 			// The Twitter row keeps the layout's own visibility unless a non-blank link is
-			// configured; only then is it made visible and given a click handler. The Facebook row
-			// below follows the same rule.
+			// configured; only then is it made visible and given its click and long-click handlers.
+			// The Facebook row below follows the same rule.
 			if (!String.IsNullOrWhiteSpace(Configuration.ConfigManager.Instance.Config.CityTwitterLink))
 			{
 				twitterRow.Visibility = ViewStates.Visible;
 				twitterRow.Click += OnTwitterRowClicked;
+				twitterRow.LongClick += OnTwitterRowLongClicked;
 			}
 
 			var facebookRow = view.FindViewById<TableRow>(Resource.Id.facebook);
@@ -55,11 +60,14 @@
 			{
 				facebookRow.Visibility = ViewStates.Visible;
 				facebookRow.Click += OnFacebookRowClicked;
+				facebookRow.LongClick += OnFacebookRowLongClicked;
 			}
 
 			var webRow = view.FindViewById<TableRow>(Resource.Id.siteweb);
 			// The website and about rows get their click handlers regardless of configuration.
 			webRow.Click += OnWebSiteRowClicked;
+			// The about row has no link to copy, so only the website row takes a long press.
+			webRow.LongClick += OnWebSiteRowLongClicked;
 
 			var aboutRow = view.FindViewById<TableRow>(Resource.Id.apropos);
 			aboutRow.Click += OnAboutRowClicked;
@@ -82,6 +90,14 @@
 			};
 			TextViewCompat.SetTextAppearance(textViewTenantInfo, Resource.Style.MainText);
 			rowTenantInfo.AddView(textViewTenantInfo);
+
+			// Standard touch highlight of the theme, so that the row shows it can be pressed.
+			var rowBackground = new Android.Util.TypedValue();
+			Activity.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, rowBackground, true);
+			rowTenantInfo.SetBackgroundResource(rowBackground.ResourceId);
+			// The id is taken from the view, so what is copied is always what is displayed.
+			rowTenantInfo.LongClick += (sender, e) => CopyOnLongClick(e, textViewTenantInfo.Text);
+
 			// Added after the rows inflated from the layout, so it appears last in the table.
 			view.AddView(rowTenantInfo, new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
 
@@ -125,6 +141,44 @@
 			StartActivity(new Android.Content.Intent(Activity, typeof(AboutActivity)));
 		}
 
+		private void OnTwitterRowLongClicked(object sender, View.LongClickEventArgs e)
+		{
+			CopyOnLongClick(e, Configuration.ConfigManager.Instance.Config.CityTwitterLink);
+		}
+
+		private void OnFacebookRowLongClicked(object sender, View.LongClickEventArgs e)
+		{
+			CopyOnLongClick(e, Configuration.ConfigManager.Instance.Config.CityFacebookLink);
+		}
+
+		private void OnWebSiteRowLongClicked(object sender, View.LongClickEventArgs e)
+		{
+			CopyOnLongClick(e, Configuration.ConfigManager.Instance.Config.CityWebSiteLink);
+		}
+
+		private void CopyOnLongClick(View.LongClickEventArgs e, string text)
+		{
+			// With nothing to copy, the clipboard keeps its content and the long press stays
+			// unhandled, so releasing the row still counts as a normal click.
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				e.Handled = false;
+				return;
+			}
+
+			var clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+			clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(Activity.Title, text);
+
+			// Older versions give no feedback of their own, so the copied text is shown briefly.
+			if ((int)Build.VERSION.SdkInt < ClipboardPreviewApiLevel)
+			{
+				Toast.MakeText(Activity, text, ToastLength.Short).Show();
+			}
+
+			// Handled, so that releasing the row does not also trigger its click handler.
+			e.Handled = true;
+		}
+
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
